The Sicilia sheet list has 28 entries and no way to narrow it, so users must scroll to find a sheet whose name they already know. A search box above the list should show only the names matching what is typed, and tapping a narrowed row must still open that sheet's map and legend, not the sheet that sits at the same row number in the full list. Clearing the box should bring every name back. Typed text should also survive the activity being recreated, for example after a screen rotation.

Today OnCreate reads the "lista_fogli" strings and hands them to an ArrayAdapter<string> bound to mListView. The click handler MListView_ItemClick picks one of 28 branches using nothing but e.Position. The comments are open about this: the third row always reaches the Palermo branch whatever its text says, and the caller's order of sheets has to match the branches exactly. MainActivity starts this screen with the list already in the right order, so the scheme works as long as every row is shown in its original place.

That assumption is what makes a search feature awkward. The obvious way to narrow the rows is the adapter's own filter, which every ArrayAdapter exposes. Filtering, though, renumbers the rows. Suppose the list holds Caltanissetta at position 18 and Caltagirone at position 23, and the user types "cal". The two matches become rows 0 and 1. Handed straight to the existing branches, a tap on Caltagirone would give Position 1 and open Trapani. So the search cannot be bolted on without deciding what position the branches actually receive.

I want to leave the 28 branches alone. Their contract, "position in the caller's list", is the one thing tying a name to its addresses, and rewriting every condition would be a large and risky change that adds nothing to the search. Instead, a thin handler now sits on mListView.ItemClick. It asks the adapter for the text of the tapped row, which reflects the filtered rows actually on screen, and looks that text up in an unfiltered copy of the names called mNomi. It then calls MListView_ItemClick with a fresh AdapterView.ItemClickEventArgs that carries the recovered index as both position and id. The id matches what the ArrayAdapter itself reports for unfiltered rows. Inside the branches, e.Position keeps exactly its old meaning.

mNomi is a new List<string> copied from items, not the same reference. The adapter's backing list is whatever it is handed, and I do not want the lookup to depend on what filtering does to it internally. The copy holds at most a few dozen strings. mItems is still filled from items in the same order, so the recovered index also indexes mItems. The comment in the first branch, that a tappable Position p implies at least p + 1 entries, therefore stays true, because the index comes from mNomi, which has exactly as many entries as mItems.

There are two edge cases in the lookup. If a name appears twice in "lista_fogli", IndexOf returns the first occurrence, so both rows open the earlier sheet. I note this in a comment rather than guess at a better rule. If the tapped text is somehow missing from mNomi, IndexOf gives -1 and the handler returns without opening anything. That matches how the existing chain treats a position with no branch: it simply does nothing.

The search box is an EditText built in code and added to linearLayout1 ahead of the banner, with MatchParent width and WrapContent height, a short hint and a single line. I build it in code because the banner is already created that way in the same container, so the Main layout needs no new view and the two FindViewById lookups keep working. The existing comment warns that a missing linearLayout1 makes the following AddView throw. That is still true, since the first AddView is now the search box's. The new layout parameter types need Android.Views, and the text-changed handler's argument type needs Android.Text, so both imports are added.

Filtering happens in MCerca_TextChanged, which passes the trimmed text to adapter.Filter.InvokeFilter. Trimming keeps a stray leading or trailing space from hiding every row. An empty string makes the platform filter return the whole list, so clearing the box restores all 28 rows without a separate branch. The handler is hooked only after mListView.Adapter is set, because the first text change needs a live adapter.

Filtering is asynchronous. The adapter publishes its new rows a moment after the keystroke, but a tap always reads the rows as currently published, since the tapped row and GetItem both come from the same adapter. The name looked up is always the one the user saw under their finger.

A programmatically created EditText has no id, so it does not keep its text when the activity is recreated. After a rotation the box would come back empty. That is consistent with the full list the fresh adapter shows, but it throws away what the user typed. I save the text in OnSaveInstanceState under a "cerca" key and, in OnCreate, write it back into the box once TextChanged is hooked. Setting the text raises TextChanged, so the list is refiltered by the same path as typing. On a first start, bundle is null and nothing is restored. The key lives only in this activity's saved state and touches nothing MainActivity or CartaActivity relies on.

Several comments become false and need mending. The file header and class summary should mention the search, and should say that positions refer to "lista_fogli" rather than to rows. The adapter field's comment gains a note that a row's position stops matching the name's place once text is typed. mItems is described as parallel to the names rather than the rows. The loop comment that claimed "Position indexes both" has to say that this holds for the position the handler works with, with the rows following the same order only while the box is empty. The ItemClick subscription comment, the Palermo example ahead of the first branch and the "23rd row" remark in the position 22 branch all get the same correction. MListView_ItemClick's own summary says it opens the sheet at a list position, which equals the row position only with an empty search.

Two worked examples. With an empty box, tapping the third row gives e.Position 2 today and reaches Palermo. Under the new lines the filtered handler reads the third name, finds it at index 2 in mNomi and passes 2 on, so it is still Palermo, with identical extras "carta", "legenda" and "link". With "cal" typed and the list ordered as the branches expect, tapping the second visible row reads Caltagirone, IndexOf returns 23, and the Caltagirone addresses go into the intent rather than Trapani's.

Behaviour a caller would notice is limited to this screen. There is a search field above the banner, the rows narrow as the user types, and the typed text returns after recreation. The intent MainActivity sends is read exactly as before. The extras CartaActivity receives, and the sheet each name opens, are unchanged.

A test should pin down four things. First, with an empty search every row opens the same sheet as before. Second, after filtering, each visible row opens the sheet matching its text, not its row number. Third, clearing the box restores the full list. Fourth, the typed text and the narrowed rows survive a configuration change.

@@ -1,11 +1,13 @@
 /*
- * Presents the Sicilia sheet names received in the starting intent as a tappable list and opens
- * CartaActivity with the map and legend image addresses tied to the tapped row's position.
- * OnCreate sets the Main layout, adds a banner ad to linearLayout1 and reads the "lista_fogli"
- * strings. It shows them through an ArrayAdapter and mirrors them as Immagine objects in mItems.
- * On a tap, the handler chooses fixed addresses from the position, stores them in every Immagine
- * and puts them on a fresh intent as the "carta", "legenda" and "link" extras. OnResume and
- * OnPause keep the banner in step with the activity.
+ * Presents the Sicilia sheet names received in the starting intent as a searchable, tappable list
+ * and opens CartaActivity with the map and legend image addresses tied to the tapped sheet's
+ * position in that intent list. OnCreate sets the Main layout, adds a search box and a banner ad
+ * to linearLayout1 and reads the "lista_fogli" strings. It shows them through an ArrayAdapter,
+ * narrows the rows to the names matching the search text and mirrors the names as Immagine
+ * objects in mItems. On a tap, the tapped name is traced back to its place in "lista_fogli"; the
+ * handler chooses fixed addresses from that position, stores them in every Immagine and puts them
+ * on a fresh intent as the "carta", "legenda" and "link" extras. OnResume and OnPause keep the
+ * banner in step with the activity, and the search text is kept across recreation.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -13,12 +15,15 @@
 using Android.Widget;
 using Android.Content;
 using Android.Gms.Ads;
+using Android.Text;
+using Android.Views;
 
 namespace ListViewTutorial
 {
     /// <summary>
-    /// Lists the Sicilia sheets and opens CartaActivity for the tapped one. The branches follow
-    /// the order in which MainActivity adds this region's sheets, positions 0 to 27.
+    /// Lists the Sicilia sheets, lets the user narrow them by name and opens CartaActivity for the
+    /// tapped one. The branches follow the order in which MainActivity adds this region's sheets,
+    /// positions 0 to 27, whatever rows the search currently shows.
     /// </summary>
     [Activity (Label = "Fogli Sicilia", Icon = "@drawable/IconaFogli")]
     public class SiciliaListViewActivity : Activity
@@ -29,17 +34,28 @@
         ListView mListView;
         /// <summary>
         /// Wraps the strings themselves, so a row's text is the name exactly as passed in
-        /// "lista_fogli".
+        /// "lista_fogli". Its filter narrows the rows to the names matching the search box, so
+        /// once text is typed a row's position no longer equals the name's place in the list.
         /// </summary>
         ArrayAdapter adapter;
+        /// <summary>
+        /// Search box placed in linearLayout1; every change of its text refilters the rows.
+        /// </summary>
+        EditText mCerca;
+        /// <summary>
+        /// The names in the order of "lista_fogli", never filtered; a tapped name is looked up
+        /// here to recover the position the branches of MListView_ItemClick expect.
+        /// </summary>
+        IList<string> mNomi;
         /// <summary>
         /// Takes each name in turn while mItems is filled; afterwards it holds the final name, or
         /// stays null when the list is empty.
         /// </summary>
         string nome;
         /// <summary>
-        /// Runs parallel to the rows, so entry i belongs to row i; every tap rewrites the image
-        /// fields of all entries, not just one.
+        /// Runs parallel to the names in "lista_fogli", so entry i belongs to name i (and to row i
+        /// only while the search box is empty); every tap rewrites the image fields of all
+        /// entries, not just one.
         /// </summary>
         List<Immagine> mItems;
         /// <summary>
@@ -71,6 +87,14 @@
             // follows would then throw.
             var layout = FindViewById<LinearLayout>(Resource.Id.linearLayout1);
 
+            // The search box goes into the same container ahead of the banner. It is built in code
+            // like the banner, so the Main layout needs no new view.
+            mCerca = new EditText(this);
+            mCerca.Hint = "Cerca foglio";
+            mCerca.SetSingleLine(true);
+            layout.AddView(mCerca, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
             // Add the AdMobView to the view hierarchy. The view will have no size
             // until the ad is loaded.
             layout.AddView(_bannerad);
@@ -84,12 +108,17 @@
             // "lista_fogli" only yields an empty list.
             IList<string> items = Intent.Extras.GetStringArrayList ("lista_fogli") ?? new string[0];
 
+            // A separate copy, so whatever the adapter's filter does to its own list, the tap
+            // handler still finds every name at its place in "lista_fogli".
+            mNomi = new List<string> (items);
+
             // A new list on each OnCreate, so recreating the activity drops the Immagine objects
             // from any earlier instance.
             mItems = new List<Immagine> ();
 
-            // Runs zero times for the empty fallback array; otherwise it adds names in the same
-            // order the adapter shows them, so Position indexes both.
+            // Runs zero times for the empty fallback array; otherwise it adds names in the order
+            // of "lista_fogli", the same order as mNomi and as the adapter while the search box is
+            // empty, so the position the tap handler recovers indexes mItems too.
             foreach (string s in items) {
                 // Overwritten on each pass; only the assignment into the new Immagine below uses
                 // it.
@@ -106,11 +135,23 @@
             // leaves the list blank and no branch below can run.
             adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, items);
 
-            // From here the ListView shows one SimpleListItem1 row per string.
+            // From here the ListView shows one SimpleListItem1 row per string that matches the
+            // search text, which is every string while the box is empty.
             mListView.Adapter = adapter;
 
-            // Hooked once per OnCreate; e.Position in the handler counts rows from 0.
-            mListView.ItemClick += MListView_ItemClick;
+            // Hooked after the adapter exists, since every change of the text refilters it.
+            mCerca.TextChanged += MCerca_TextChanged;
+
+            // Hooked once per OnCreate; the handler turns the tapped row into the name's position
+            // in "lista_fogli" before the branches of MListView_ItemClick see it.
+            mListView.ItemClick += MListView_ItemClickFiltrato;
+
+            // Setting the saved text raises TextChanged, so the rows are narrowed again exactly as
+            // if it had been typed. On a first start there is nothing to restore.
+            if (bundle != null)
+            {
+                mCerca.Text = bundle.GetString ("cerca", string.Empty);
+            }
 
         }
 
@@ -118,13 +159,47 @@
 
 
         /// <summary>
-        /// A tap past position 27 matches no branch and does nothing.
+        /// Refilters the rows with the current search text; an empty text brings back every name.
+        /// </summary>
+        void MCerca_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Surrounding spaces are dropped, so a stray space does not hide every row.
+            adapter.Filter.InvokeFilter(mCerca.Text.Trim());
+        }
+
+        /// <summary>
+        /// Receives the taps on the rows. The tapped row's position only counts among the rows the
+        /// search leaves, so the name shown in it is looked up in mNomi and the branches below get
+        /// that name's place in "lista_fogli" instead.
+        /// </summary>
+        void MListView_ItemClickFiltrato(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The adapter answers with the filtered rows, so this is the text the user tapped.
+            string nomeRiga = adapter.GetItem(e.Position).ToString();
+
+            // The first occurrence wins if a name appears twice in "lista_fogli".
+            int posizione = mNomi.IndexOf(nomeRiga);
+
+            // A name missing from mNomi cannot be tied to a sheet, so the tap does nothing.
+            if (posizione < 0)
+            {
+                return;
+            }
+
+            MListView_ItemClick(sender, new AdapterView.ItemClickEventArgs(e.Parent, e.View, posizione, posizione));
+        }
+
+        /// <summary>
+        /// Opens the sheet at the given position of "lista_fogli", which equals the row position
+        /// only while the search box is empty. A position past 27 matches no branch and does
+        /// nothing.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Only e.Position picks the branch. Tapping the third row gives Position 2 and reaches
-            // the Palermo branch whatever that row's text says, so the caller's order of Sicilia
-            // sheets must match these branches exactly.
+            // Only e.Position picks the branch. It is the name's place in "lista_fogli": the third
+            // name gives Position 2 and reaches the Palermo branch whatever that name says, even
+            // when the search shows it in another row, so the caller's order of Sicilia sheets
+            // must match these branches exactly.
             if (e.Position == 0)
             {
                 // 244 Isole Eolie
@@ -557,7 +632,8 @@
 
                 foreach (var item in mItems)
                 {
-                    // Branch for position 22, the 23rd row.
+                    // Branch for position 22, the 23rd name in "lista_fogli"; it is the 23rd row
+                    // only while the search box is empty.
                     item.carta = "https://files.example/fogli/gela_272.jpg";
                     item.legenda = "https://files.example/fogli/gela_272_leg.jpg";
                     item.link = string.Empty;
@@ -700,6 +776,19 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Keeps the search text across recreation; the box is built in code without an id, so it
+        /// would not keep the text by itself.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (mCerca != null)
+            {
+                outState.PutString("cerca", mCerca.Text);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
 
 
 
